When a raw read sets a large NumValues, the M4 archive asks the device for the whole remaining count in a single batch. Only the no-limit case uses the fixed 255. Each device read should be capped at a batch size the owner of the archive can set, with today's 255 as the default. Large requests would then be read over several steps instead of one oversized transfer.

ProcessRequest works out numValues as the count still wanted: NumValues minus the values already held, or 0 when NumValues is not set. After the cache has had its turn, only the case "0 or less" is replaced by 255 before the call to ReadArchiveM4. A positive remaining count goes to the device unchanged. So a request with NumValues 1000 and nothing from the cache asks the device for 1000 records in one batch. One with NumValues 0 asks for 255. The comment on that line already treats 255 as the natural batch size for the device, yet a caller can bypass it simply by asking for many values. The number is also fixed in the code, so a slower or more limited device cannot be given a smaller batch.

I want one batch-size setting on Archive4M. It defaults to 255 and is exposed as a public property so that Counter4M, or anything else holding an archive, can change it. ProcessRequest then uses it both for the no-limit case and as an upper cap on a positive remaining count. I am not making it a constructor parameter, because Counter4M builds SyncArchive4M with the two-argument constructor and that must keep compiling. A public constant for the default keeps 255 in one named place. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero batch would look like "no limit" on the next pass, and a negative one is meaningless for a device read.

Capping fits the existing request loop without any other change. After a capped batch, cont.start becomes the device's next pointer and the method returns the non-zero continue code as it does now. On the next call the remaining count is worked out again from req.Data.Count. Example: NumValues 1000, empty cache. Today one device read asks for 1000. With the default setting the first call asks for 255, the next for up to 255 of the remaining 745, and so on, until the NumValues check at the top returns 0. NumValues 100 still asks for 100, and NumValues 0 still asks for 255, so requests at or under the default behave exactly as before. The verbose "requesting {0} records" log now shows the capped number. CacheRecords still receives each batch under its own start time, so smaller batches only produce more cache entries, not different data.

A caller would notice that requests above the batch size now take more ProcessRequest steps, and that progress is reported per smaller batch. A changed setting takes effect at the next device read, including in a request already running. That is harmless because numValues is worked out again on every call.

Tests should pin down several things. The default is 255. NumValues 0 asks the device for the configured size. A NumValues below the size is passed through unchanged. A NumValues above the size is split across calls and still ends with exactly NumValues values. Setting 0 or a negative value throws.

@@ -30,6 +30,25 @@
         /// also switch on timestamp rebuilding in ProcessRequest.
         /// </summary>
         protected readonly M4ArchiveId devArcID;
+        /// <summary>
+        /// Default for MaxBatchRecords.
+        /// </summary>
+        public const int DefaultMaxBatchRecords = 255;
+        private int maxBatchRecords = DefaultMaxBatchRecords;
+        /// <summary>
+        /// Largest number of records asked from the device in one batch. It is used when the
+        /// request sets no NumValues limit and also caps a larger remaining count, so a big
+        /// NumValues is read over several ProcessRequest calls instead of one oversized read.
+        /// </summary>
+        public int MaxBatchRecords
+        {
+            get { return maxBatchRecords; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "batch size must be positive"); }
+                maxBatchRecords = value;
+            }
+        }
 
         protected abstract void CacheRecords(DateTime Start, M4ArchiveRecord[] Records, DateTime nextData);
         /// <summary>
@@ -164,8 +183,9 @@
                 (req.NumValues > 0 && req.Data.Count >= req.NumValues)) { return 0; }
 
             // Reaching here with a value of 0 or less means NumValues sets no limit, so the device
-            // is asked for batches of 255.
-            if (numValues <= 0) { numValues = 255; }
+            // is asked for a full batch of MaxBatchRecords. A larger remaining count is capped to
+            // the same size; the rest is read on later calls from cont.start.
+            if (numValues <= 0 || numValues > maxBatchRecords) { numValues = maxBatchRecords; }
             DataServer.Instance.Log(CommsLogLevel.Verbose, Facilities.Counter, req.Item.NamePath, string.Format("requesting {0} records", numValues),
                 string.Format("{0:dd.MM.yy HH:mm:ss.fff} .. {1:dd.MM.yy HH:mm:ss.fff}", start, stop));
             (owner.OwnerBus as Bus4).ReadArchiveM4(owner, (byte)req.Item.Channel, devArcID, start, stop,
